A row model can fill itself from any result set that points at a row, but only if the columns come back under their plain names. As soon as a select joins two modeled tables that share a column name, both models ask for the same name, so one of them can get the other table's value. Callers should be able to give each table its own alias in a joined select, obtain the matching column list and table text from the model, and fill several models from one row. Single-table selects and reads must behave exactly as today.

The base class already lets a row object read from a result set that somebody else opened: ReadRow takes a result set that points to a row, and its own comment says that working with row objects is only sometimes convenient. What it lacks is any notion of where in that row the model's columns sit. Every getter turns the enum member into a string and asks the result set for exactly that name.

That is fine for one table. It breaks down for a join, because the enum member name is both the column in the database and the name in the result. GenotypeModel and QtlMapSetModel both read ORGANISM_ID, the first with GetNumId and the second with GetInt32. If one select brings in both tables, both getters ask for "ORGANISM_ID", and nothing in the request says which table is meant.

The column list has the same limit. For an enum with members A and B, AllColumns gives "A,B". Put two such lists side by side in a joined select and a shared name is ambiguous to the database. Qualifying it by hand as a table alias plus the column does not finish the job, since the result would normally still carry the bare name. The select side and the read side have to agree on a distinct name for each table.

So I want one rule used on both sides: with a table alias, a column's name in the result is the alias, an underscore and the member name. The rule lives in a single small function, ResultName, which the list builder and the getters both go through. If the rule were written once in the select and again in each getter, the two could drift apart and reads would fail only at run time.

Concretely, for members A and B and the alias "T", AllColumns with the alias gives "T.A as T_A,T.B as T_B", while without an alias the list stays "A,B". On the read side, take GetInt32(Cols.ORGANISM_ID) in QtlMapSetModel. Today it asks for "ORGANISM_ID" whatever the select looks like. After ReadRow(rs, "M") it asks for "M_ORGANISM_ID", and a GenotypeModel filled from the same row with the alias "G" asks for "G_ORGANISM_ID". Each gets the value of its own table.

I considered reading by column position instead, with an offset per model. The code argues against that: the getters accept an enum member and resolve it by name, so positions would need a second lookup scheme and would tie every caller to the order in which the lists are concatenated. Names survive extra columns and reordering, and the subclasses' ReadRow overrides need no change, because they keep passing the same enum members.

Another route is to add an alias parameter to each getter. That would push the concern into every subclass, where each override would have to forward it. The alias belongs to the attached row, just as the result set does, so I keep it in a private field beside ResultSet and set both at the same moment, before the subclass's ReadRow runs.

The one-argument ReadRow must set the alias to null rather than leave it alone. Row objects can be reused: one that has read a joined row with "T" and then reads a plain row has to go back to bare names. Both public overloads therefore end in one private method that always assigns both fields. CloseRow clears the alias too, since ResultSet is protected and a subclass could assign it directly afterwards; a leftover alias would then silently change the names it asks for.

The alias needs some restriction. An empty one would produce ".A as _A", which is not usable, so it is refused with an ArgumentException. I also limit it to letters and digits, and leaving out the underscore has a real purpose. With the aliases "a" and "a_b", a column b_c of the first and a column c of the second would both end up as "a_b_c". When the alias holds no underscore, the first underscore in the result name always marks where the alias ends, so different aliases cannot collide.

A null alias passed to the new overloads is refused as well, instead of being taken as "no alias". Somebody who wants bare names has the existing one-argument forms, and a null in the two-argument form is more likely a mistake. Internally null does mean no prefix, but that stays behind the private methods.

The caller also needs the table text for the from or join part. It is only the table name, a space and the alias, yet offering it as TableAs keeps the alias rule in force there too. I leave out the word "as" between table and alias, because some databases do not accept it in that position, while it is widely accepted before a column name. The join condition itself stays with the caller, who knows how the tables relate.

Two things about the database still have to be checked. Identifiers may have a maximum length, and the prefix makes each name longer, so short aliases are the sensible choice. Lookup by name is probably insensitive to case, but I use upper-case aliases in the examples, because the known column members are upper case and the combined name then follows the same spelling.

Outer joins deserve a remark. When the joined table has no matching row, its columns are all null, and a model that uses the non-nullable getters probably cannot be filled from that. I do not try to detect this here: which column proves that a row is present depends on the model, and the nullable getters honour the alias just like the others.

A test should pin down that the unaliased list for A, B, C is still "A,B,C", that an enum without members still gives an empty string, and that the aliased list has the exact form above. It should fill two models that share a column name from one joined row with different values, then reuse one of them on a plain row to show that the alias does not linger. Finally, null, "" and "a_b" should each raise ArgumentException as an alias.

@@ -13,6 +13,10 @@
     {
         protected QualaraResultSet ResultSet;
 
+        // Alias of this model's table in the select behind ResultSet. Null when the columns were
+        // selected under their own names.
+        private string _tableAlias;
+
         protected DbRowModel()
         {
             // default constructor needed to create a new row object in ReadAll
@@ -41,21 +45,76 @@
         /// List the column names seperated with ',' to use in queries
         /// </summary>
         public static string AllColumns(Type type)
+        {
+            return JoinColumns(type, null);
+        }
+
+        /// <summary>
+        /// List the columns for a select that joins several tables. Every column is qualified with
+        /// the alias and gets a name of its own in the result, so tables can share column names.
+        /// Read the row with ReadRow(rs, tableAlias) and the same alias.
+        /// </summary>
+        /// <param name="type">the enum type that lists the columns</param>
+        /// <param name="tableAlias">letters and digits only, see TableAs</param>
+        public static string AllColumns(Type type, string tableAlias)
+        {
+            CheckTableAlias(tableAlias);
+            return JoinColumns(type, tableAlias);
+        }
+
+        /// <summary>
+        /// The table with its alias, to use in the from or join part of a select
+        /// </summary>
+        public string TableAs(string tableAlias)
+        {
+            CheckTableAlias(tableAlias);
+            return TableName + " " + tableAlias;
+        }
+
+        private static void CheckTableAlias(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                throw new ArgumentException("table alias is empty", "tableAlias");
+            }
+            foreach (char c in tableAlias)
+            {
+                // No underscore: it separates alias and column in ResultName, and with it the
+                // names of two different aliases could be the same.
+                if (!char.IsLetterOrDigit(c))
+                {
+                    throw new ArgumentException(
+                        "table alias may only have letters and digits", "tableAlias");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a column has in the result. The select and the getters must both use this.
+        /// </summary>
+        private static string ResultName(string tableAlias, string column)
+        {
+            return tableAlias == null ? column : tableAlias + "_" + column;
+        }
+
+        private static string JoinColumns(Type type, string tableAlias)
         {
             var sb = new StringBuilder();
             // Column names are the enum member names, in declared order; for members A, B, C this
-            // gives "A,B,C". An enum with no members gives an empty string and so a select with no
+            // gives "A,B,C", and with the alias T "T.A as T_A,T.B as T_B,T.C as T_C".
+            // An enum with no members gives an empty string and so a select with no
             // columns.
             foreach (var field in Enum.GetNames(type))            
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append("," + field);
-                }
-                else
-                {
-                    sb.Append(field);
-                }
+                    sb.Append(",");
+                }
+                if (tableAlias != null)
+                {
+                    sb.Append(tableAlias + "." + field + " as ");
+                }
+                sb.Append(ResultName(tableAlias, field));
             }
             return sb.ToString();
         }
@@ -96,6 +155,22 @@
         /// </summary>
         public void ReadRow(QualaraResultSet rs)
         {
+            AttachAndRead(rs, null);
+        }
+
+        /// <summary>
+        /// Read this model's part of a joined row. The select must list the columns with
+        /// AllColumns(type, tableAlias) and the same alias. Several models can read from the
+        /// same row, each with its own alias.
+        /// </summary>
+        public void ReadRow(QualaraResultSet rs, string tableAlias)
+        {
+            CheckTableAlias(tableAlias);
+            AttachAndRead(rs, tableAlias);
+        }
+
+        private void AttachAndRead(QualaraResultSet rs, string tableAlias)
+        {
             if (rs == null)
             {
                 throw new ArgumentNullException("rs");
@@ -103,6 +178,8 @@
             // Stored so that the protected getters in the subclass's ReadRow can reach the current
             // row.
             ResultSet = rs;
+            // Always set, so that a reused row object does not keep the alias of an earlier read.
+            _tableAlias = tableAlias;
             ReadRow();
         }
 
@@ -117,15 +194,24 @@
         public void CloseRow()
         {
             ResultSet = null;
+            _tableAlias = null;
+        }
+
+        /// <summary>
+        /// The name under which the attached row holds the column
+        /// </summary>
+        private string ResultColumn(object colName)
+        {
+            return ResultName(_tableAlias, colName.ToString());
         }
 
         protected string GetString(object colName)
         {
             if (ResultSet != null)
             {
-                // The column is given as an enum member, and its name must match the name used in
-                // the select.
-                return ResultSet.GetString(colName.ToString());
+                // The column is given as an enum member, and its name, prefixed when the row was
+                // read with a table alias, must match the name used in the select.
+                return ResultSet.GetString(ResultColumn(colName));
             }
             // Reached when no row was attached, or after CloseRow.
             throw new CrsDbException("resultSet is null");
@@ -135,7 +221,7 @@
         {
             if (ResultSet != null)
             {
-                return ResultSet.GetInt32(colName.ToString());
+                return ResultSet.GetInt32(ResultColumn(colName));
             }
             throw new CrsDbException("resultSet is null");
         }
@@ -144,7 +230,7 @@
         {
             if (ResultSet != null)
             {
-                return ResultSet.GetInt32Nullable(colName.ToString());
+                return ResultSet.GetInt32Nullable(ResultColumn(colName));
             }
             throw new CrsDbException("resultSet is null");
         }
@@ -153,7 +239,7 @@
         {
             if (ResultSet != null)
             {
-                return ResultSet.GetNumId(colName.ToString());
+                return ResultSet.GetNumId(ResultColumn(colName));
             }
             throw new CrsDbException("resultSet is null");
         }
@@ -162,7 +248,7 @@
         {
             if (ResultSet != null)
             {
-                return ResultSet.GetNumIdNullable(colName.ToString());
+                return ResultSet.GetNumIdNullable(ResultColumn(colName));
             }
             throw new CrsDbException("resultSet is null");
         }
@@ -171,7 +257,7 @@
         {
             if (ResultSet != null)
             {
-                return ResultSet.GetDouble(colName.ToString());
+                return ResultSet.GetDouble(ResultColumn(colName));
             }
             throw new CrsDbException("resultSet is null");
         }
